An edit control whose SubType has no factory of its own always ends up as a plain text input, and an application cannot change that without altering the mapping itself. Let applications register, through the service provider, a model factory for a further SubType.

The colour, calendar and look-ahead keys and rich-text memos must keep the factories they have now. With nothing registered, every control must get what it gets today. A registration for one of those three fixed keys, without a SubType, or with a type that is not a control model factory, should be refused straight away. For duplicates, the later one wins.

The mapping from type key to factory is a closed switch. Three keys are named, "Color", "Calendar" and "EditLookahead". A memo with UseRichTextData gets HtmlInputModelFactory, and everything else drops to TextInputModelFactory. As the header says, the key is often simply the control's own SubType, so any SubType the switch does not know becomes a text box without a word. An application with its own widget for such a SubType has no way in.

The container alone does not solve this. Someone could register a derived class in place of TextInputModelFactory, but that would change every plain text control at once, because the factory type is all the container sees. The SubType is known only here, so the choice has to be opened here. I want a small registration object, EditSubTypeFactoryRegistration, that pairs a SubType with a factory type, and I want the creator to take all of them as a sequence. The built-in container supplies an empty sequence when none are registered, so the existing AddTransient registration of the creator keeps working as it is. I also make the constructor parameter optional, so that any code that constructs the creator by hand with two arguments still compiles.

The position in the switch matters most. I put the lookup after the three named keys and after the memo guard, just before the text fallback. An application may well register "Edit" to replace its ordinary text box, and a rich-text memo could carry that same SubType. If the lookup came first, that memo would lose its HTML input as a side effect. Placed last but one, the lookup can only take controls that would otherwise have received TextInputModelFactory, which is exactly the gap.

That order has a consequence: a registration for "Calendar" would never be reached. Accepting it and ignoring it would be a nasty thing to track down, so the registration's constructor throws an ArgumentException for the three fixed keys. It also rejects a factory type that does not derive from AlfaControlModelFactoryBase, because CreateFactory casts the resolved service to that base and the failure would otherwise surface only when a control is first rendered. A null type fails the same check, since IsAssignableFrom returns false for null. A null SubType gets an ArgumentNullException.

Take a control with SubType "Rating" that is neither a date nor a rich-text memo. Under the present lines its key is "Rating", no named arm matches, the memo guard is false, and it gets TextInputModelFactory. Under the new lines, with "Rating" registered to a RatingModelFactory, the lookup succeeds and that type goes to GetRequiredService. Without the registration the lookup fails and the control gets TextInputModelFactory as before. A rich-text memo with SubType "Edit" gets HtmlInputModelFactory both before and after, even when "Edit" is registered.

One edge case needs care. A null key passes through the switch today and lands on the text fallback, but Dictionary.TryGetValue throws on null. The new arm therefore tests for null before the lookup, so such a control still becomes a text input. Matching stays case-sensitive, because the default string comparer is ordinal, just like the constant patterns above it. When two registrations name the same SubType the later one wins, which follows how the container treats repeated registrations of a single service.

The registration only names the factory type. The type itself must still be registered with the provider, otherwise GetRequiredService throws, as the comment above that call already says. TorlafenControlModelFactoryCreator calls CreateFactory with just the control, and that signature does not move. The header comment, which says everything else gets plain text input, has to mention registered SubTypes.

Tests should pin down a registered SubType, the same SubType unregistered, a rich-text memo whose SubType is registered, a null SubType alongside some registration, and two registrations for one SubType. They should also check that each fixed key and an unrelated type such as string are refused when the registration is created.

@@ -2,9 +2,11 @@
  * Chooses the model factory for an edit-type control and resolves it from the service provider.
  * The control is first reduced to a type key (look-ahead edit, calendar for date values, or its
  * own SubType), and that key is then mapped to a factory type, with rich-text memo controls
- * getting HTML input and everything else plain text input.
+ * getting HTML input, SubTypes registered by the application getting their registered factory,
+ * and everything else plain text input.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using PrideRen.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,13 +17,24 @@
     {
         private readonly IServiceProvider _serviceProvider;
         private readonly AlfaPresentationManager _pm;
+        private readonly Dictionary<string, Type> _registeredFactories = new Dictionary<string, Type>();
 
         public EditTypeControlModeFactoryCreator(
             IServiceProvider serviceProvider,
-            IAlfaPresentationManagerAccessor pmAccessor)
+            IAlfaPresentationManagerAccessor pmAccessor,
+            IEnumerable<EditSubTypeFactoryRegistration> registrations = null)
         {
             _serviceProvider = serviceProvider;
             _pm = pmAccessor.PresentationManager;
+
+            if (registrations != null)
+            {
+                // A later registration for the same SubType replaces an earlier one.
+                foreach (var registration in registrations)
+                {
+                    _registeredFactories[registration.SubType] = registration.FactoryType;
+                }
+            }
         }
 
         internal AlfaControlModelFactoryBase CreateFactory(AlfaControl aControl)
@@ -57,6 +70,9 @@
                 "Calendar" => typeof(DatePickerControlModelFactory),
                 "EditLookahead" => typeof(TextInputLookAheadModelFactory),
                 _ when aControl.Type == "Memo" && aControl.UseRichTextData => typeof(HtmlInputModelFactory),
+                // Registered SubTypes only take controls that would otherwise be plain text input.
+                _ when cntrlType != null && _registeredFactories.TryGetValue(cntrlType, out var registeredType)
+                    => registeredType,
                 _ => typeof(TextInputModelFactory)
             };
 
@@ -65,4 +81,32 @@
             return (AlfaControlModelFactoryBase) _serviceProvider.GetRequiredService(factoryType);
         }
     }
+
+    // Assigns a model factory to a further SubType. Add instances to the service collection; the
+    // factory type itself must be registered there as well.
+    public class EditSubTypeFactoryRegistration
+    {
+        public string SubType { get; }
+        public Type FactoryType { get; }
+
+        public EditSubTypeFactoryRegistration(string subType, Type factoryType)
+        {
+            if (subType == null)
+            {
+                throw new ArgumentNullException(nameof(subType));
+            }
+            // These keys are matched before any registration, so one for them would never apply.
+            if (subType == "Color" || subType == "Calendar" || subType == "EditLookahead")
+            {
+                throw new ArgumentException($"'{subType}' already has a fixed factory.", nameof(subType));
+            }
+            if (!typeof(AlfaControlModelFactoryBase).IsAssignableFrom(factoryType))
+            {
+                throw new ArgumentException("The type is not a control model factory.", nameof(factoryType));
+            }
+
+            SubType = subType;
+            FactoryType = factoryType;
+        }
+    }
 }
